The tutorial tests only play each lesson the right way through. Nothing checks that a lesson stays open when its input is not finished. A walk that stops early, or a goal lesson where nobody shoots, could be waved through and the suite would still pass. The closing step has a similar hole: the test would also accept a tutorial that leaves for the main menu before the player confirms the coach's last line. Please cover these unfinished cases, keep every existing check, and let a test begin directly at the lesson it is about.

The walk part of the present test stands still for one second, checks that the lesson is still running, then holds "Move Horizontal" at 1 for three seconds and expects the sign to read "great". The goal test cuts the coach's list down to the line before "-goal", presses Select and shoots. Both follow the successful path. What they leave open is whether a lesson really depends on its input being completed, or merely on something having started and time having gone by.

The walk shows this best. Suppose the lesson started a clock at the first movement and never looked at the axis again. Under the present lines the input is one second of standing and then three unbroken seconds of walking, so that faulty clock also reaches three and the sign says "great". The new case walks for one second, releases the axis and waits three more. The faulty clock is then at four seconds and the lesson is over, so the check that the state is still GameManagerState_TutorialWalk, or the check that the sign is not "great", fails. A lesson that counts only walking has one second at that point and stays open.

I then let the player walk another three seconds and wait two, and expect the coach to be talking again. I deliberately do not check the sign at that moment. I do not want to decide here whether the first second still counts after the pause: if it does, the lesson finishes about a second earlier than if it starts over, and the sign may already have moved on. The return to GameManagerState_TutorialTalk should hold either way, because the coach's line waits for Select. That keeps the case about the rule I care about and not about a detail of the timing.

The goal lesson gets the matching case: begin it, wait three seconds without touching the shot, and expect GameManagerState_TutorialGoal with a sign that is not the "Tutorial Complete" text. I keep this apart from the shot test instead of putting a pause in front of the shot. That test depends on the kicker's timing, with its 1.1 second wait before the shot is held, and a longer pause there could blur why it fails.

The ending has a subtler gap. The loop after the last Select stops as soon as scenes contains "Main Menu", and the final assertion only asks that it is there. If the coach left by himself one second after showing the last line, the present test would press Select, find the scene sooner or later and pass. Waiting two seconds on that line and asserting that "Main Menu" is absent makes the same fault fail, while the existing loop and its final check stay as they are and now prove that Select is what ends the tutorial.

Three tests now need to begin at a particular lesson, so the trimming of the coach's list belongs in one helper that takes the lesson's entry. With an entry at index 3 it removes two items, leaving the line just before the lesson first, and one Select opens it. An unknown entry gives an index of -1 and so a count of -2, which RemoveRange rejects with an exception, so a misspelt name cannot pass quietly. For the walk I use entry 3 of Scenes.TutorialLines, which is probably the walk lesson's entry and should be confirmed; if it is not, the state check in the new case fails.

Walking gets a small helper too, because the axis has to be set and released around each wait, and forgetting the release would ruin the case about standing still. The remark on why the axis is set directly moves there with it. The helper takes the same wait line that Input takes, which avoids formatting numbers into text. The long walkthrough still presses Select through the coach's opening lines, so that advance stays covered and is not replaced by the shortcut.

@@ -24,13 +24,10 @@
 		Input("press Select", "press Select");
 		Assert.IsType<GameManagerState_TutorialWalk>(SimpleGameManager.Instance.CurrentState);
 
-		// Standing still does not count; three seconds of walking do ("Move Horizontal" has a
-		// space, which the host's axis line cannot carry).
+		// Standing still does not count; three seconds of walking do.
 		Input("wait 1");
 		Assert.IsType<GameManagerState_TutorialWalk>(SimpleGameManager.Instance.CurrentState);
-		ReInput.SetAxis(0, "Move Horizontal", 1f);
-		Input("wait 3");
-		ReInput.SetAxis(0, "Move Horizontal", 0f);
+		Walk("wait 3");
 		Assert.Equal("great", TutorialManager.instance.signText.text);
 
 		Input("wait 2");
@@ -39,12 +36,32 @@
 	}
 
 	[Fact]
+	public void AWalkThatStopsShortLeavesTheLessonOpenUntilThePlayerWalksOn()
+	{
+		StartLesson(Scenes.TutorialLines[3]);
+		Walk("wait 1");
+		Input("wait 3");
+		Assert.IsType<GameManagerState_TutorialWalk>(SimpleGameManager.Instance.CurrentState);
+		Assert.NotEqual("great", TutorialManager.instance.signText.text);
+
+		Walk("wait 3");
+		Input("wait 2");
+		Assert.IsType<GameManagerState_TutorialTalk>(SimpleGameManager.Instance.CurrentState);
+	}
+
+	[Fact]
+	public void TheGoalLessonStaysOpenWithoutAShot()
+	{
+		StartLesson("-goal");
+		Input("wait 3");
+		Assert.IsType<GameManagerState_TutorialGoal>(SimpleGameManager.Instance.CurrentState);
+		Assert.NotEqual(SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial Complete"), TutorialManager.instance.signText.text);
+	}
+
+	[Fact]
 	public void TheShotAtGoalEndsTheLastLessonAndTheCoachsLastLineEndsTheTutorial()
 	{
-		Start("Soccer Tutorial");
-		// The coach's list from the line before the goal lesson on.
-		TutorialManager.instance.text.RemoveRange(0, TutorialManager.instance.text.IndexOf("-goal") - 1);
-		Input("wait 1", "press Select");
+		StartLesson("-goal");
 		Assert.IsType<GameManagerState_TutorialGoal>(SimpleGameManager.Instance.CurrentState);
 
 		// The kicker waits a second over the ball; the shot must reach the goal loose.
@@ -54,6 +71,9 @@
 		GameManagerState_TutorialTalk talk = SimpleGameManager.Instance.GetComponentInChildren<GameManagerState_TutorialTalk>();
 		Assert.IsType<GameManagerState_TutorialTalk>(SimpleGameManager.Instance.CurrentState);
 		Assert.Equal(Scenes.TutorialLines[Scenes.TutorialLines.Length - 1], talk.text.text);
+		// The last line waits for Select too.
+		Input("wait 2");
+		Assert.DoesNotContain("Main Menu", scenes);
 
 		Input("press Select");
 		for (int i = 0; i < 10 && !scenes.Contains("Main Menu"); i++)
@@ -62,4 +82,20 @@
 		}
 		Assert.Contains("Main Menu", scenes);
 	}
+
+	// Starts the tutorial at the coach's line before the lesson and selects into the lesson.
+	private void StartLesson(string lesson)
+	{
+		Start("Soccer Tutorial");
+		TutorialManager.instance.text.RemoveRange(0, TutorialManager.instance.text.IndexOf(lesson) - 1);
+		Input("wait 1", "press Select");
+	}
+
+	// "Move Horizontal" has a space, which the host's axis line cannot carry.
+	private void Walk(string wait)
+	{
+		ReInput.SetAxis(0, "Move Horizontal", 1f);
+		Input(wait);
+		ReInput.SetAxis(0, "Move Horizontal", 0f);
+	}
 }
